The controller can only clear the reels all at once. Once several hunters and the wanted icon are on the reels, there is no way to take one of them off and leave the rest. Showing a character or the wanted icon at a second position while it still sits at a first one is also wrong: the single node ends up recorded at both positions.

Please add HideCharacter(int characterId) and HidePoster(), each returning just that node to the pool. Showing a node that is already on the reels should move it and free its former position. Existing calls must keep working.

The controller owns one node per character and one node for the wanted icon. ShowCharacterOnReels and ShowPoster take that node out of _characterPool, add it to the holder at the given position, post "idle" and write an entry into _occupiedPositions. HideCharacters walks the entries, empties each holder, posts "default" and puts the node back into the pool. That is a complete cycle as long as every node is placed once and everything leaves together.

The first gap is that nothing works on a single node. Both placing methods skip a position that is already in the map, and only HideCharacters frees positions. A caller that wants the wanted icon gone while a hunter stays on its holder therefore has to hide everything and show the hunter again, which posts "default" and then "idle" to a node that should not have been touched.

The second gap is in the check that guards placement. It asks whether the position is taken, but never whether the node is already somewhere else. Take ShowPoster(4) followed by ShowPoster(9) without a HideCharacters call between them. Position 9 is not in the map, so the present lines call _characterPool.RemoveChild for _wanted although _wanted was already taken out of the pool by the first call. They then add _wanted to holder 9, and the map holds the pairs (4, 4) and (9, 4).

I have not confirmed what the scene library does when a node is removed from a container that does not hold it, or added to a second container while it still has a parent. It may reparent quietly, throw, or leave the node in two child lists, and that still has to be checked. The bookkeeping is wrong in any case: HideCharacters then visits both pairs, posts "default" to _wanted twice and adds it to _characterPool twice. The same happens to a character that is shown at two positions.

The map itself makes this harder to fix than it should be. It stores an int id, and the wanted icon has no index in _characters, so PosterCharacterId reserves the value 4 for it. HideCharacters has to translate that value back into _wanted. If a character with index 4 were ever placed, its entry would look exactly like the poster's, and _wanted would go back to the pool in its place. The program passes hunter.HeroId as the id, which probably stays below 4, so I treat this as a trap and not as a live fault.

I therefore store the ControlNode itself as the map value. Every question I need to answer is about a node: where it is now, and which node to return from a holder. With the node in the map, neither question depends on an id scheme, PosterCharacterId has no purpose left, and the poster and the characters share one code path. Keeping the ids and adding a second dictionary from id to position would also work, but it would keep the reserved 4 and add a second structure that has to agree with the first.

Placement goes into one private method, PlaceOnHolder, used by both public methods. It looks for the node's current position. If there is one, the node is removed from that holder and the old entry is dropped; otherwise it is removed from the pool as today. After that come the same three steps as now: add to the new holder, post "idle", record the position. With the earlier example, ShowPoster(4) and then ShowPoster(9) leave holder 4 empty and a single entry, 9 mapped to _wanted, so a later HideCharacters returns the icon once.

I considered ignoring the second call, so that a node stays where it was first put. That would be consistent with the rule for an occupied position, but a caller that names a new position for a character most likely wants to see it there. Moving is also the closest to what the present lines attempt, since they already add the node to the new holder. The occupied-position rule itself stays: if the target is in the map, nothing happens and no node is moved or evicted.

That guard stays in the two public methods instead of going into PlaceOnHolder. At present _characters[characterId] is only evaluated when the position is free, so a call for an occupied position returns quietly whatever the id is. Passing the looked-up node into a helper that does the check would evaluate the index first and could throw where nothing is thrown today.

Inside PlaceOnHolder I read _holders[position] before detaching anything. The present lines remove the node from the pool first and index _holders afterwards, so a position outside the list throws when the node has already left the pool and has no entry that would bring it back. The exception for such a position is still thrown, but now the node is still with its parent and the map is unchanged.

HideCharacter and HidePoster both go through HideNode, which finds the position, returns the node and removes its entry. If the node has no entry, nothing happens, so a caller can hide a character without first asking whether it was shown. As an example, after ShowCharacterOnReels(1, 7) and ShowPoster(4), HidePoster() empties holder 4, posts "default" to _wanted and adds it to the pool, while the character with id 1 stays at position 7 and receives no event. Position 4 is then free for the next placement.

The steps that return a node are the ones HideCharacters performs now, in the same order: RemoveAllChildren on the holder, "default" on the node, AddChild on the pool. I put them into ReturnToPool and deliberately leave the map alone there. HideCharacters calls it while enumerating _occupiedPositions, and the existing comment says the map is cleared only after that loop. Removing entries one by one could also change the enumeration order of the next round, because Dictionary reuses freed slots, and that order decides how nodes are re-added to the pool. Clearing the map as a whole avoids this for callers that only use the existing methods.

FindPosition is a linear scan that compares references. The map holds at most one entry per character plus one for the icon, so a reverse dictionary would cost more in upkeep than it saves. It returns a nullable int, because 0 is a valid list index and cannot stand for "not on the reels". The comments that describe the map as holding ids, and HideCharacters as the only way back to the pool, have to change as well.

A test should pin down the node's parent and the map's effect, not just the posted events. The cases I want are a character shown at two positions in turn, followed by HideCharacters, where the pool ends up with the node exactly once; a single hide that leaves a neighbour in place; a hide for a node that was never shown; and a placement at the position a moved node has just left. A plain show of several nodes followed by HideCharacters should produce the same calls as before, which covers the sequences the program most probably uses today.

@@ -1,9 +1,11 @@
 /*
  * Moves character nodes between a shared pool node and per-position holder nodes on the reels, and
  * drives the state machines of the hunter frames, free-spin hunters, banners, party, respin sound
- * and scene fade. _occupiedPositions records which holder owns which node. ShowCharacterOnReels
- * and ShowPoster take a node out of the pool, and HideCharacters puts every recorded node back and
- * clears the map. The remaining methods only post named state-machine events and keep no state.
+ * and scene fade. _occupiedPositions records which node sits on which holder. ShowCharacterOnReels
+ * and ShowPoster bring a node onto a holder, either from the pool or from the holder it sits on at
+ * that moment. HideCharacter and HidePoster put one node back into the pool, and HideCharacters
+ * puts every recorded node back and clears the map. The remaining methods only post named
+ * state-machine events and keep no state.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,12 +19,6 @@
 {
   internal class ReelCharactersController
   {
-    /// <summary>
-    /// Value stored in _occupiedPositions for the wanted-icon node, so HideCharacters maps this id
-    /// back to _wanted instead of indexing _characters.
-    /// </summary>
-    private const int PosterCharacterId = 4;
-
     private readonly ControlNode _party;
     private readonly ControlNode _wanted;
     private readonly ControlNode _darkness;
@@ -35,11 +31,12 @@
     private readonly IList<ControlNode> _characters;
 
     /// <summary>
-    /// Maps a holder position to the id of the node placed there. A position already present is
-    /// skipped by both placing methods, so a second call for it does nothing until HideCharacters
-    /// runs.
-    /// </summary>
-    private readonly IDictionary<int, int> _occupiedPositions = new Dictionary<int, int>();
+    /// Maps a holder position to the node placed there. A position already present is skipped by
+    /// both placing methods, so a second call for it does nothing until the position is free again.
+    /// A node is recorded under one position at most, because each character and the wanted icon
+    /// exist only once.
+    /// </summary>
+    private readonly IDictionary<int, ControlNode> _occupiedPositions = new Dictionary<int, ControlNode>();
 
     /// <summary>
     /// Every lookup runs once here. The lists are later indexed by characterId, position or reelId,
@@ -62,18 +59,25 @@
       _darkness = scene.FindById<ControlNode>("slot_fade");
     }
 
+    /// <summary>
+    /// Puts the character on the holder at the position. A character that is on another holder moves
+    /// from there, and its former position becomes free. An occupied position is left as it is.
+    /// </summary>
     public void ShowCharacterOnReels(int characterId, int position)
     {
       if (!_occupiedPositions.ContainsKey(position))
       {
-        var child = _characters[characterId];
-        // The node is detached from the pool before it is added to the holder. Its entry is
-        // recorded so HideCharacters can return it.
-        _characterPool.RemoveChild(child, ComponentRemoveMode.Return);
-        _holders[position].AddChild(child);
-        child.PostStateMachineEvent("idle");
-        _occupiedPositions.Add(position, characterId);
-      }
+        PlaceOnHolder(_characters[characterId], position);
+      }
+    }
+
+    /// <summary>
+    /// Returns one character to the pool and leaves everything else on the reels. Does nothing when
+    /// the character is not on a holder.
+    /// </summary>
+    public void HideCharacter(int characterId)
+    {
+      HideNode(_characters[characterId]);
     }
 
     public void HideCharacters()
@@ -85,13 +89,9 @@
 
       foreach (var pair in _occupiedPositions)
       {
-        // Empties the holder, resets the node to "default" and re-adds it to the pool. Example:
-        // after ShowPoster(2), the pair (2, 4) empties holder 2 and returns _wanted rather than
-        // _characters[4].
-        _holders[pair.Key].RemoveAllChildren(ComponentRemoveMode.Return);
-        var characterNode = pair.Value == PosterCharacterId ? _wanted : _characters[pair.Value];
-        characterNode.PostStateMachineEvent("default");
-        _characterPool.AddChild(characterNode);
+        // The map holds the node itself, so the wanted icon needs no special case. Example: after
+        // ShowPoster(2), the entry for position 2 empties holder 2 and returns _wanted.
+        ReturnToPool(pair.Key, pair.Value);
       }
 
       // Cleared only after the loop, because changing a Dictionary while it is being enumerated
@@ -99,15 +99,25 @@
       _occupiedPositions.Clear();
     }
 
+    /// <summary>
+    /// Puts the wanted icon on the holder at the position, by the same rules as
+    /// ShowCharacterOnReels.
+    /// </summary>
     public void ShowPoster(int position)
     {
       if (!_occupiedPositions.ContainsKey(position))
       {
-        _characterPool.RemoveChild(_wanted, ComponentRemoveMode.Return);
-        _holders[position].AddChild(_wanted);
-        _wanted.PostStateMachineEvent("idle");
-        _occupiedPositions.Add(position, PosterCharacterId);
-      }
+        PlaceOnHolder(_wanted, position);
+      }
+    }
+
+    /// <summary>
+    /// Returns the wanted icon to the pool and leaves the characters on the reels. Does nothing when
+    /// the icon is not on a holder.
+    /// </summary>
+    public void HidePoster()
+    {
+      HideNode(_wanted);
     }
 
     public void RestoreHunterAppearance(int characterId)
@@ -195,5 +205,69 @@
     {
       _darkness.PostStateMachineEvent("hide");
     }
+
+    /// <summary>
+    /// Moves a node from its current parent, which is the pool or another holder, to the holder at a
+    /// free position and records it there.
+    /// </summary>
+    private void PlaceOnHolder(ControlNode node, int position)
+    {
+      // The holder is looked up first, so a position outside the list throws before the node has
+      // left its parent.
+      var holder = _holders[position];
+      var currentPosition = FindPosition(node);
+      if (currentPosition.HasValue)
+      {
+        _holders[currentPosition.Value].RemoveChild(node, ComponentRemoveMode.Return);
+        _occupiedPositions.Remove(currentPosition.Value);
+      }
+      else
+      {
+        _characterPool.RemoveChild(node, ComponentRemoveMode.Return);
+      }
+
+      holder.AddChild(node);
+      node.PostStateMachineEvent("idle");
+      _occupiedPositions.Add(position, node);
+    }
+
+    private void HideNode(ControlNode node)
+    {
+      // A node without a recorded position is in the pool already.
+      var position = FindPosition(node);
+      if (position.HasValue)
+      {
+        ReturnToPool(position.Value, node);
+        _occupiedPositions.Remove(position.Value);
+      }
+    }
+
+    /// <summary>
+    /// Empties the holder, resets the node to "default" and re-adds it to the pool. The entry in
+    /// _occupiedPositions is left to the caller, because HideCharacters calls this method while it
+    /// enumerates the map.
+    /// </summary>
+    private void ReturnToPool(int position, ControlNode node)
+    {
+      _holders[position].RemoveAllChildren(ComponentRemoveMode.Return);
+      node.PostStateMachineEvent("default");
+      _characterPool.AddChild(node);
+    }
+
+    /// <summary>
+    /// Returns the position of the holder the node sits on, or null when it is not on the reels.
+    /// </summary>
+    private int? FindPosition(ControlNode node)
+    {
+      foreach (var pair in _occupiedPositions)
+      {
+        if (ReferenceEquals(pair.Value, node))
+        {
+          return pair.Key;
+        }
+      }
+
+      return null;
+    }
   }
 }
